Opening a legal entity in the counterparty form and saving it without touching the name can change the stored name. ПрАТ comes back as ПРАТ. An unprefixed name such as Alpha Trade becomes ALPHA "Trade". A longer custom form, as in Концерн "Альфа", is not recognised and loses its closing quote. Quotes that belong to the name, as in ТОВ "Торговий дім «Альфа»", are cut off at the end. These names go onto documents, so the form should keep the words, letter case and inner quotes as stored. Simple quoted names should keep working as today.

The form takes a legal entity's stored name apart into a legal form and a core name, and Save puts the two together again. The two halves only work if they are inverses of each other, and today they are not. The damage is quiet, because the user sees no error and may only have come to correct a phone number. CounterpartiesPages opens this form, so any legal entity edited through it is probably exposed to the problem.

The first cause is the letter case of a standard form. When a prefix matches, the code stores matchedPrefix.ToUpper(). Most entries of StandardPrefixes are already upper case, so nothing shows, but ПрАТ is mixed case and turns into ПРАТ, which is not an entry of that array at all. Beyond the wrong text in the saved name, the prefix selector on the main tab probably has no option for that value, which still has to be checked there.

The second cause is the guess for unknown forms. The name is split at the first space, and a first word of up to six characters without a quote counts as a custom prefix. For Alpha Trade the first word has five characters, so the inputs become OTHER, ALPHA and Trade. Save then builds ALPHA "Trade". Nobody typed that prefix, nobody asked for capitals, and the quotes are new as well.

The same guess fails in the other direction. Концерн has seven letters, so Концерн "Альфа" goes to the last branch with an empty custom prefix. There the whole name is trimmed of spaces and quote characters at both ends, which leaves Концерн "Альфа without its closing quote. So a custom form that a user enters by hand, and that Save itself writes before a quoted name, is not read back when its first word is longer than six characters.

The third cause is that Trim takes every listed character from both ends, however many there are. For ТОВ "Торговий дім «Альфа»" the text after the prefix ends in two closing marks, and only the last one belongs to the wrapping. Trim removes both, the input shows Торговий дім «Альфа, and Save stores ТОВ "Торговий дім «Альфа". Save runs the same Trim on compOrgName, so a user who puts the missing mark back loses it again. Fixing only the parsing side would therefore not help.

For the case problem I simply assign matchedPrefix. It is the entry from the array, so the field holds exactly what its own comment promises. A record already stored as ПРАТ "X" should also come back as ПрАТ, provided the match ignores case, which I believe it does but want to confirm. That seems right, since the array defines the spelling.

For custom forms, I look at how the name is written instead of the length of a word. Save puts the core name in quotes after a prefix, so the text before the first quote is the prefix when the rest is a quoted name. Raising the limit of six would recognise Концерн but would also misread more plain names, and it could never handle a form of several words. With the new rule, Концерн "Альфа" gives the prefix Концерн and the name Альфа, while Alpha Trade has no quote and stays whole with an empty custom prefix.

This means a short unquoted name such as ABC Alpha no longer fills the custom prefix. I accept that, because without a quote there is no sign that the first word is a legal form, and keeping the name in one piece lets it be saved exactly as it stands. A user who does mean a prefix can move the word over once, and from then on the quotes mark it. The custom prefix also keeps its letter case, so ТзОВ "Альфа" does not become ТЗОВ.

For the quotes I want one helper that both parsing and Save use, so the two sides cannot drift apart. It first does the old trim and looks at what remains. If no quote is left inside, that result is returned, so "Альфа", «Альфа» and even a name with a single stray quote at an edge give Альфа exactly as they do now. Only names with quotes inside go further, and for those at most one surrounding pair is removed.

Deciding whether there is a surrounding pair needs a little care with «». In «Альфа» і «Бета» the first and last characters look like a pair but belong to different words, so I count nesting and reject the pair when the count returns to zero before the end. I also require exactly one open level before the last mark, so «Торговий дім «Альфа» with its shared closing mark is left alone rather than split wrongly. Straight quotes have no direction, so a quote at both ends simply counts as a pair.

That leaves one ambiguous case. Typing "Альфа" і "Бета" as a core name loses its outer marks, because straight quotes cannot tell me what they pair with. After a prefix the result still reads ТОВ "Альфа" і "Бета", and opening and saving it again gives the same text, so I do not think guessing from neighbouring spaces is worth the extra rules.

Following the main example through the new code, the text after ТОВ is "Торговий дім «Альфа»" with a leading space. The plain trim still contains «, so the helper checks for a pair, finds the straight quotes, and returns Торговий дім «Альфа». In Save the same value starts with a letter, so nothing is removed, and the name is stored as ТОВ "Торговий дім «Альфа»", just as it was. The other two come back unchanged as well: Концерн "Альфа" and Alpha Trade.

Some normalisation stays on purpose. ТОВ «Альфа» is still saved with straight quotes, and ТОВ Альфа still gains them, because Save has one form for a prefixed name. The custom branch accepts «» too, so НВП «Альфа» still yields the prefix НВП. Names that already lost a quote in an earlier save are not repaired, since the missing quote cannot be told apart from an intended spelling.

A test should load a legal entity, save it untouched and compare the name passed to the service. It should cover ПрАТ "Альфа", Alpha Trade, Концерн "Альфа", a custom form of two words, and ТОВ "Торговий дім «Альфа»", all of which must come back identical. A second group should pin down what must not move: «Альфа» typed after ТОВ is stored as ТОВ "Альфа". Finally, «Альфа» і «Бета» typed as the core name should keep all four of its marks.

@@ -48,7 +48,7 @@
     private string selectedLegalPrefix = "ТОВ";
     /// <summary>
     /// Read by Save only when selectedLegalPrefix is "OTHER"; otherwise it is ignored even if
-    /// non-empty.
+    /// non-empty. Kept in the letter case in which it was stored or typed.
     /// </summary>
     private string customLegalPrefix = "";
     
@@ -62,6 +62,9 @@
 
     // Standard legal form prefixes
     private static readonly string[] StandardPrefixes = { "ТОВ", "ПП", "АТ", "ПрАТ", "ПАТ", "ФГ", "ГО", "БО", "БФ", "КП", "КНП" };
+
+    // Quote characters that may surround the core name of a legal entity
+    private static readonly char[] NameQuotes = { '"', '«', '»' };
 
     // Dynamic Tax info
     private string taxSystemHint = "";
@@ -292,7 +295,8 @@
 
     /// <summary>
     /// Fills the local inputs from the model; a null Name yields empty inputs, and for legal
-    /// entities the prefix falls back to "ТОВ".
+    /// entities the prefix falls back to "ТОВ". A legal entity name is split so that Save can
+    /// rebuild it without losing words, letter case or quotes inside the name.
     /// </summary>
     private void ParseFields()
     {
@@ -349,28 +353,30 @@
 
                 if (matchedPrefix != null)
                 {
-                    selectedLegalPrefix = matchedPrefix.ToUpper();
+                    // The spelling from StandardPrefixes is used as is, because "ПрАТ" is mixed
+                    // case and would not be a standard prefix any more once upper-cased.
+                    selectedLegalPrefix = matchedPrefix;
                     // For "ТОВ «Alpha»", cutting off the three prefix characters leaves "
-                    // «Alpha»", and the trim removes the space and quotes, giving "Alpha".
-                    compOrgName = rawName.Substring(matchedPrefix.Length).Trim(new[] { ' ', '"', '«', '»' });
+                    // «Alpha»", and removing the wrapping gives "Alpha".
+                    compOrgName = StripWrappingQuotes(rawName.Substring(matchedPrefix.Length));
                 }
                 else
                 {
-                    // An unknown leading word of up to six characters without quotes is taken as a
-                    // custom prefix: "ABC Alpha" gives custom "ABC" and name "Alpha". A single
-                    // word such as "Alpha" falls to the else branch with an empty custom prefix.
-                    var parts = rawName.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 2 && parts[0].Length <= 6 && !parts[0].Contains('"') && !parts[0].Contains('«'))
+                    // Save writes the core name in quotes after a prefix, so only text in front of
+                    // a quoted name is a custom prefix: ABC "Alpha" gives custom "ABC" and name
+                    // "Alpha". An unquoted name such as "Alpha Trade" stays whole, without prefix.
+                    int quoteStart = rawName.IndexOfAny(NameQuotes);
+                    if (quoteStart > 0 && IsWrappedInQuotes(rawName.Substring(quoteStart)))
                     {
                         selectedLegalPrefix = "OTHER";
-                        customLegalPrefix = parts[0].ToUpper();
-                        compOrgName = parts[1].Trim(new[] { ' ', '"', '«', '»' });
+                        customLegalPrefix = rawName.Substring(0, quoteStart).Trim();
+                        compOrgName = StripWrappingQuotes(rawName.Substring(quoteStart));
                     }
                     else
                     {
                         selectedLegalPrefix = "OTHER";
                         customLegalPrefix = "";
-                        compOrgName = rawName.Trim(new[] { ' ', '"', '«', '»' });
+                        compOrgName = StripWrappingQuotes(rawName);
                     }
                 }
             }
@@ -420,6 +426,46 @@
         {
             Toast.ShowWarning("Особу з таким ІПН не знайдено в системі. Заповніть дані вручну.", "Увага");
         }
+    }
+
+    /// <summary>
+    /// Removes the quotes around a core name but keeps those that belong to it: «Alpha» gives
+    /// Alpha, while Trade house «Alpha» is returned unchanged.
+    /// </summary>
+    private static string StripWrappingQuotes(string value)
+    {
+        string trimmed = value.Trim();
+        string bare = trimmed.Trim(new[] { ' ', '"', '«', '»' });
+
+        // With no quotes left inside, everything at the edges was wrapping.
+        if (bare.IndexOfAny(NameQuotes) < 0) return bare;
+
+        return IsWrappedInQuotes(trimmed)
+            ? trimmed.Substring(1, trimmed.Length - 2).Trim()
+            : trimmed;
+    }
+
+    /// <summary>
+    /// True when the first and last characters form one pair of quotes. «A» and «B» is not
+    /// wrapped, because its first quote closes before the end; straight quotes have no direction,
+    /// so for them only the two edges are compared.
+    /// </summary>
+    private static bool IsWrappedInQuotes(string value)
+    {
+        if (value.Length < 2) return false;
+        if (value[0] == '"') return value[^1] == '"';
+        if (value[0] != '«' || value[^1] != '»') return false;
+
+        int depth = 0;
+        for (int i = 0; i < value.Length - 1; i++)
+        {
+            if (value[i] == '«') depth++;
+            else if (value[i] == '»') depth--;
+
+            if (depth == 0) return false;
+        }
+
+        return depth == 1;
     }
 
     private void OnTypeChanged()
@@ -587,10 +633,11 @@
                 return;
             }
 
-            // Quotes typed by the user are stripped and then added back in one form: prefix "ТОВ"
-            // and name «Alpha» become ТОВ "Alpha". ParseFields reads this back as prefix "ТОВ" and
-            // name "Alpha".
-            string cleanOrgName = compOrgName.Trim(new[] { ' ', '"', '«', '»' });
+            // Quotes typed around the name are stripped and then added back in one form: prefix
+            // "ТОВ" and name «Alpha» become ТОВ "Alpha". ParseFields reads this back as prefix
+            // "ТОВ" and name "Alpha". Quotes inside the name are kept, and both sides use the same
+            // helper so that an untouched name survives a save.
+            string cleanOrgName = StripWrappingQuotes(compOrgName);
             string activePrefix = (selectedLegalPrefix == "OTHER" ? customLegalPrefix.Trim() : selectedLegalPrefix.Trim());
 
             if (!string.IsNullOrWhiteSpace(activePrefix))
